While a unit is leaving the top of something, each Execute call draws a new random direction and starts another timed move, even if the previous one is still running. A unit can therefore waver between down-left, down and down-right, and the end of a superseded move can report the action as finished too early. The unit should choose once, hold that course until its move ends, and report finished only for that move. If the move is lost along the way, the unit must not stay stuck. Odds, directions and travel times stay as they are.

Execute holds no state between calls. Every time it runs it reads the body width and the speed, draws one of three equally weighted cases and calls MoveByTime. A decided field is declared and OnEnter sets it to false, but Execute never consults it. The name suggests a choice that is meant to last for a while, and that part is simply absent. Because Execute takes a deltaTime, it is probably called on every tick while the action is active, so the missing memory matters in ordinary play.

Take a body width of 2, a speed of 4 and ticks of 0.1 s. Straight down needs 2 / 4 = 0.5 s, and a diagonal needs 2 × 1.4142135 / 4, about 0.71 s. Today the first call may choose down-right for 0.71 s, the second down-left for another 0.71 s, and the third straight down for 0.5 s. If MovementCmp replaces the running move, as it probably does, no move gets near its end while the calls keep coming, and the unit trembles instead of clearing the spot.

The completion handlers have a related weakness. Apart from a null check on OnFinished, their only test is IsActive, which says whether the action is running, not whether the finishing move is the one that counts. Should MovementCmp signal completion when a move is replaced, the first replacement would call OnFinished after 0.1 s. The same can happen when the action is interrupted, its move runs on, and the action is entered again before that move ends. So remembering the choice is not enough; a completion also has to be matched to its move.

I therefore make decided mean that a move is under way and give each move a number. Execute returns early while decided holds, and the handler compares its captured number with the latest one before doing anything. The number goes up before MoveByTime is called, so if starting the new move ends the old one on the spot, the old handler already sees itself as stale. OnEnter raises the number too, which cuts off anything left over from an earlier visit.

Using decided alone would be shorter, but it brings a new danger. If something else takes over the movement and the completion never arrives, the flag would stay set and the unit would stand still for as long as the action is active. Today the repeated calls hide that case. So I count deltaTime down from twice the move's duration and choose again once that runs out. Twice is deliberate: with exactly one duration, an Execute that runs just before the completion in the same tick could discard a move that was about to succeed. This relies on deltaTime being the time since the previous call, which its name implies but which I still have to check.

The three cases differ only in the horizontal component and in whether the time is stretched by sqrDeterminant, while their handlers do the same work. Adding the number check to three copies invites them to drift apart, so I build the direction from the drawn index instead: 0, 1 and 2 become -1, 0 and 1 horizontally, always with -1 vertically. That yields the same three vectors as before. The duration keeps the same order of operations, width times the factor and then divided by speed, so the values match.

With the same inputs and index 2 drawn, the first call now starts (1, -1) for about 0.71 s and sets the limit to about 1.41 s. The next call lowers the limit to about 1.31 s and returns. The completion arrives at about 0.71 s with the limit still well above zero, clears decided and calls OnFinished once. The flag is cleared before the callback, so if the action carries on afterwards, the next Execute can choose again.

Zero speed needs care. The duration becomes infinite, and so would the limit, so a unit that is briefly unable to move would be bound to a move that never ends even after its speed returns. I only set decided when the speed is above zero; otherwise each call tries again, as it does now. SetActive also clears decided on every call, so an interrupted action never comes back trusting a move that another action may have replaced. StopMove is still called only when interrupt is false.

A test should run several Execute calls within one duration and expect a single MoveByTime. It should fire an old completion after a new entry and expect no report, then fire the current one and expect exactly one. It should also withhold the completion past twice the duration and expect a second move, and raise the speed from zero between two calls and expect a move with a finite time.

@@ -1,7 +1,8 @@
 /*
  * Moves the unit off whatever is above it by picking one of three downward directions at random
- * and moving for a time derived from its body width and speed. The move's completion reports
- * finished through the agent memory, but only while this action is still active.
+ * and moving for a time derived from its body width and speed. It keeps to that move until the
+ * move ends or is lost. The completion reports finished through the agent memory, but only while
+ * this action is still active and the move is the latest one.
  */
 using Geometry;
 using UnityEngine;
@@ -17,52 +18,46 @@
         private const float sqrDeterminant = 1.4142135f;
 
         private bool decided;
+        private int moveId;
+        private float timeLeft;
 
         public override void Execute(AiAgent info, float deltaTime)
         {
+            // Keep to the move under way, unless its completion is long overdue.
+            timeLeft -= deltaTime;
+            if (decided && timeLeft > 0) return;
+
             var model = info.Target.GetSceneComponent<ModelCmp>();
             var mover = info.Target.GetSceneComponent<MovementCmp>();
             var chara = info.Target.FindComponent<Speed2>();
             var width = model.BodyBounds.size.x;
             // Equal weights give each of down-left, down and down-right a one-in-three chance.
-            switch (RandomHelper.WeightedIndex(new float[] { 1, 1, 1 }))
-            {
-                case 0:
-                    // Time is width × 1.4142135 / speed; width 2 and speed 4 give about 0.71 s
-                    // diagonally and 0.5 s straight down.
-                    mover.MoveByTime(new Vector2(-1, -1), width * sqrDeterminant / chara.Value)
-                         .OnComplete(b =>
-                         {
-                             // A completion arriving after the action was deactivated is ignored.
-                             if (!IsActive) return;
-                             if (info.Memory.OnFinished != null)
-                                 info.Memory.OnFinished(info);
-                         });
-                    break;
-                case 1:
-                    mover.MoveByTime(Vector2.down, width / chara.Value)
-                         .OnComplete(b =>
-                         {
-                             if (!IsActive) return;
-                             if (info.Memory.OnFinished != null)
-                                 info.Memory.OnFinished(info);
-                         });
-                    break;
-                case 2:
-                    mover.MoveByTime(new Vector2(1, -1), width * sqrDeterminant / chara.Value)
-                         .OnComplete(b =>
-                         {
-                             if (!IsActive) return;
-                             if (info.Memory.OnFinished != null)
-                                 info.Memory.OnFinished(info);
-                         });
-                    break;
-            }
+            var direction = new Vector2(RandomHelper.WeightedIndex(new float[] { 1, 1, 1 }) - 1, -1);
+            // Width 2 and speed 4 give about 0.71 s diagonally and 0.5 s straight down.
+            var distance = direction.x == 0 ? width : width * sqrDeterminant;
+            var duration = distance / chara.Value;
+            // At zero speed the move would never end, so the choice stays open.
+            decided = chara.Value > 0;
+            // A move not completed after twice its duration counts as lost.
+            timeLeft = duration * 2;
+            // Raised before the move starts, so a completion of the replaced move is already stale.
+            var id = ++moveId;
+            mover.MoveByTime(direction, duration)
+                 .OnComplete(b =>
+                 {
+                     if (id != moveId) return;
+                     decided = false;
+                     // A completion arriving after the action was deactivated is ignored.
+                     if (!IsActive) return;
+                     if (info.Memory.OnFinished != null)
+                         info.Memory.OnFinished(info);
+                 });
         }
 
         public override void OnEnter(AiAgent info)
         {
             decided = false;
+            moveId++;
         }
 
         public override void OnExit(AiAgent info)
@@ -73,6 +68,8 @@
         public override void SetActive(AiAgent info, bool interrupt)
         {
             base.SetActive(info, interrupt);
+            // Another action may replace the running move, so the next Execute chooses afresh.
+            decided = false;
             // A non-interrupt deactivation cancels the timed move.
             if (!interrupt) info.Target.GetSceneComponent<MovementCmp>().StopMove();
         }
